Adding a collection field type quietly files a second, Integer field type for its item count, but only the collection's own ID comes back. Code that needs the count field has to know the naming rule and rebuild the name itself. Let callers receive the count field's ID when they add a collection, whether at top level, inside another collection or for an enumerated member. Also let them ask for it later, for a top-level collection, by collection name and alternative type. Asking about something that is not such a collection should fail with an argument error. Existing add calls must behave as they do now.

AddImpl does two jobs when the type is a collection. It files the collection under the name it was given, then appends "Count" to that name, switches the type to Integer and calls BasicAdd a second time. The result of that second call lives in the local countID and goes no further. The method ends with return id, and its own summary says that the second ID is not returned.

That leaves a caller who wants the count field with one route: know that the suffix is "Count", build the name, and pass it to GetId. The rule is a bare literal in the middle of a private method, so any code relying on it carries a private copy of the convention. If the convention ever moves, those copies break without a compile error. The broker invents the name, so the broker should be the one to answer for it.

There are two moments when the ID is wanted. One is right after adding, when the caller has everything at hand and the broker has just created the row. The other is later, when only the collection name and the alternative type are known. I want to serve both, because the first covers every kind of collection and the second fits code that did not do the adding.

For the first moment I give AddImpl an out parameter, countFieldTypeID. It is set from countID in the collection branch and to 0 in the other branch. Zero is a reasonable "none" here, since collectionParentID already uses 0 to mean that there is no parent. The alternative, returning a pair or a small result type, would change the return value for add calls that have no interest in the count, so I prefer the out parameter.

The existing add methods should not change at all. I keep an AddImpl with the present six parameters that forwards to the fuller one and drops the extra ID. AddFieldTypeForCollection, for instance, still ends in the same call and still returns the same number. I declare the throwaway variable in the old style instead of using a discard, since I have not checked which language version the project builds with.

On top of that come three public methods: AddCollection, AddEnumeratedMemberCollection and AddCollectionForCollection. They fix the type to FieldDataType.Collection, so a caller cannot ask for a count ID on a scalar and be handed 0. The nested one reads the binary flag from the parent with GetIsSerializedAsBinary, because an item in a collection should follow its parent and not choose for itself. I could have added out overloads next to each existing add instead, but those would accept any FieldDataType and make the 0 case part of the public contract.

For the later moment, GetCollectionCountFieldTypeID takes the collection name and the alternative type ID, the same pair that GetId takes. It finds the collection's row first, checks that the type really is a collection, and only then looks up the suffixed name. Skipping the check would be shorter but wrong in one case: a scalar "Row" beside an unrelated scalar "RowCount" would yield the second ID as though it were a count maintained for a collection.

Take a collection "Items" added at top level, and suppose BasicAdd hands out 41 and then 42. Today the caller gets 41, and 42 is reachable only through GetId with "ItemsCount". With AddCollection the return value is 41 and countFieldTypeID is 42. Afterwards GetCollectionCountFieldTypeID("Items", alternativeTypeID) gives 42 as well. Adding "Items" through the existing methods still gives 41 and files the same two names.

Now take a String field "Title". Through the present path it gets one ID and no count field, and that stays so; inside the fuller AddImpl countFieldTypeID becomes 0 and the forwarding overload discards it. Asking GetCollectionCountFieldTypeID for "Title" throws an ArgumentException naming collectionName. An unknown name ends in the same exception. GetId reads FieldTypeID straight off whatever the lookup returns, so a missing name fails there with a null reference; I leave that alone because callers may depend on it.

Nested collections are the limit of the lookup. The search runs over SystemRecordFieldType, and a collection filed under a parent has no row there, so its name is either unknown or belongs to some other, top-level field. For these the ID has to be taken when the collection is added, which is why AddCollectionForCollection matters and is not mere symmetry. The summary on the lookup says that it covers top-level collections only. An enumerated member's collection with parent 0 does get a system record row, so the lookup finds it.

The literal becomes a constant, CountFieldSuffix, used by both the creation and the lookup, so the two cannot drift apart. Its value must stay "Count", because names already stored in metadata are built with it, and the comment on the constant says so. The class is internal, and the data connection creates it by passing itself to the constructor, which is untouched. The new methods are on the class only; callers holding the broker through ISystemRecordFieldTypeDataBroker will probably want them on that interface too, which is a separate step.

A test should add a top-level collection with AddCollection and check that the out ID equals both GetId for the suffixed name and the result of the lookup, and that its data type is Integer. It should do the same for an enumerated member with parent 0. For a nested collection it should check that the two IDs differ and are both nonzero. It should also pin the ArgumentException for a scalar that has a neighbour with the "Count" suffix, and for an unknown name. Last, one case through the existing Add should confirm that the collection and its count field are still filed under the same names.

@@ -5,6 +5,9 @@
  * alternative type or, when a collection parent is given, as a collection item.
  * GetAlternativeTypeID and GetTableName read these rows back, walking up to the parent collection
  * for items that have no system record row of their own.
+ * Adding a collection also files an Integer field type for its item count. The methods that add
+ * only collections hand back the ID of that field, and GetCollectionCountFieldTypeID finds it
+ * later for top-level collections.
  */
 using System;
 using System.Data.Odbc;
@@ -22,6 +25,10 @@
 {
     internal sealed class SqliteSystemRecordFieldTypeDataBroker : SqliteFieldTypeDataBrokerBase, ISystemRecordFieldTypeDataBroker
     {
+        // Appended to a collection's name to name its count field. Stored metadata holds names
+        // built with it, so the value must not change.
+        private const string CountFieldSuffix = "Count";
+
         public SqliteSystemRecordFieldTypeDataBroker(ISqliteDataConnection dataConnection)
             : base(dataConnection)
         {
@@ -52,11 +59,53 @@
             return AddImpl(name, alternativeTypeID, type, DataConnection.SystemRecordEnumeratedTypeMemberDataBroker.NullEnumeratedTypeMemberID, collectionAttributeParentID, serializeAsBinary);
         }
 
+        /// <summary>
+        /// Adds a top-level collection and returns its ID; countFieldTypeID receives the ID of the
+        /// Integer field type that stores its item count.
+        /// </summary>
+        public int AddCollection(string name, int alternativeTypeId, bool serializeAsBinary, out int countFieldTypeID)
+        {
+            return AddImpl(name, alternativeTypeId, FieldDataType.Collection, DataConnection.SystemRecordEnumeratedTypeMemberDataBroker.NullEnumeratedTypeMemberID, 0, serializeAsBinary, out countFieldTypeID);
+        }
+
+        /// <summary>
+        /// Adds a collection that belongs to an enumerated type member and also hands back the ID
+        /// of its count field.
+        /// </summary>
+        public int AddEnumeratedMemberCollection(string name, int alternativeTypeId, int enumeratedTypeMemberID, int collectionAttributeParentID, bool serializeAsBinary, out int countFieldTypeID)
+        {
+            return AddImpl(name, alternativeTypeId, FieldDataType.Collection, enumeratedTypeMemberID, collectionAttributeParentID, serializeAsBinary, out countFieldTypeID);
+        }
+
+        /// <summary>
+        /// Adds a collection inside another collection and also hands back the ID of its count
+        /// field, which GetCollectionCountFieldTypeID cannot find later.
+        /// </summary>
+        public int AddCollectionForCollection(string name, int alternativeTypeID, int collectionAttributeParentID, out int countFieldTypeID)
+        {
+            // The binary flag comes from the parent collection, as for any other item field type.
+            bool serializeAsBinary = GetIsSerializedAsBinary(collectionAttributeParentID);
+            return AddImpl(name, alternativeTypeID, FieldDataType.Collection, DataConnection.SystemRecordEnumeratedTypeMemberDataBroker.NullEnumeratedTypeMemberID, collectionAttributeParentID, serializeAsBinary, out countFieldTypeID);
+        }
+
         public int GetId(string name, int alternativeTypeID)
         {
             // Reads MetaDataCache by alternative type and name, the same lookup that
             // Exists(string, int) compares with null.
             return MetaDataCache.SystemRecordFieldType.FindByAlternativeTypeIDName(alternativeTypeID, name).FieldTypeID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the field type that stores the item count of a top-level collection.
+        /// Collections inside other collections have no system record row and are not found here.
+        /// </summary>
+        public int GetCollectionCountFieldTypeID(string collectionName, int alternativeTypeID)
+        {
+            var collectionRow = MetaDataCache.SystemRecordFieldType.FindByAlternativeTypeIDName(alternativeTypeID, collectionName);
+            // Without the type check, a scalar "Row" next to an unrelated "RowCount" would match.
+            if (collectionRow == null || GetFieldDataType(collectionRow.FieldTypeID) != FieldDataType.Collection)
+                throw new ArgumentException("The alternative type has no top-level collection with this name.", "collectionName");
+            return GetId(collectionName + CountFieldSuffix, alternativeTypeID);
         }
 
         public HmIDCollection GetSystemRecordFieldTypeIDs(int alternativeTypeID)
@@ -140,10 +189,19 @@
         }
 
         /// <summary>
+        /// Serves the Add paths that do not hand back the ID of a collection's count field.
+        /// </summary>
+        private int AddImpl(string name, int alternativeTypeId, FieldDataType type, int enumeratedTypeMemberID, int collectionParentID, bool serializeAsBinary)
+        {
+            int countFieldTypeID;
+            return AddImpl(name, alternativeTypeId, type, enumeratedTypeMemberID, collectionParentID, serializeAsBinary, out countFieldTypeID);
+        }
+
+        /// <summary>
         /// Returns the ID of the field type named by name; a collection also gets a second, Integer
-        /// field type, but that ID is not returned.
-        /// </summary>
-        private int AddImpl(string name, int alternativeTypeId, FieldDataType type, int enumeratedTypeMemberID, int collectionParentID, bool serializeAsBinary)
+        /// field type, whose ID goes to countFieldTypeID. For any other type that is 0.
+        /// </summary>
+        private int AddImpl(string name, int alternativeTypeId, FieldDataType type, int enumeratedTypeMemberID, int collectionParentID, bool serializeAsBinary, out int countFieldTypeID)
         {
                         
             var id = BasicAdd(type, enumeratedTypeMemberID, collectionParentID, serializeAsBinary);
@@ -174,12 +232,13 @@
                 //
                 // Add field to store count.
                 //
-                name = name + "Count";
+                name = name + CountFieldSuffix;
                 type = FieldDataType.Integer;
                 defaultValue = 0;
                 // The count field uses the same enum member and collection parent as the
                 // collection but is never serialized as binary.
                 var countID = BasicAdd(type, enumeratedTypeMemberID, collectionParentID, false);
+                countFieldTypeID = countID;
                 var countParentFieldTypeRow = FieldTypeRowFor(countID);
                 countParentFieldTypeRow.DefaultValue = TypeLibrary.SerializeToString(type, defaultValue);
                 // The count field is filed the same way as the collection itself, under the name
@@ -200,6 +259,7 @@
             else
             {
                 defaultValue = GetDefaultValue(id);
+                countFieldTypeID = 0;
             }
             #endregion
             return id;
